Once the Shanghai garrison has tried to arrest a character, it remembers them for the rest of the game. Someone who is later released, or whose arrest never succeeded, can therefore never be arrested by it again. We want an opt-in setting giving the number of garrison turns a recorded character must spend at liberty before the garrison may go after them again. Turns in custody must not count, and a new spell in custody starts the count afresh. Left unset, the garrison must behave exactly as it does today.

The garrison keeps its memory of arrests in ListePnjArretes. In the arrest branch the target goes into that list just before ActionsManager.manager.Arrest is called, and the comment there says plainly that later turns skip the character whatever the outcome. The summary on the list adds that entries are never removed in this class. Together these make a permanent exemption: one attempt, successful or not, and the character is off the garrison's books for good.

That is sensible while the person sits in a cell, but the branch already requires Arrested to be false on the target, so custody is covered by the flag itself. What the list adds is a block on characters who are free. I can see why an immediate retry every turn is unwanted, since it would probably burn energy on the same person again and again. A block that never ends is a different matter, and there is currently no way to ask for a shorter one.

So I want a setting, DelaiNouvelleArrestation, holding the number of garrison turns a recorded character must spend free before the entry lapses. It is a public int next to the list, in the style of the other public fields here, which lets a scene or the Inspector set it. Zero is the default and means what happens now: entries stay forever. The component is attached by name when the Shanghai scene is built in code, and a test looks it up by type, so neither needs to know about the field.

The simplest alternative is to drop the list and trust Arrested alone. That would change the balance for every existing game and bring back the retry every turn after a failed attempt. Another is to clear an entry as soon as Arrested reads false, but a failed arrest probably leaves the flag false, so that amounts to the same thing. Counting turns since the arrest is closer, yet a long sentence would use up the delay and the character could be seized again the moment they walk out. Counting only turns at liberty avoids all three.

The count needs somewhere to live. I keep ListePnjArretes as the public list it is, since other code may read it, and hold the counts in a private dictionary keyed by character. Unity does not serialise a dictionary, so the counts are not preserved with the component. The worst result is that a character waits the full delay again. An entry with no count, for instance one put in the list by the Inspector, simply starts from zero through TryGetValue.

The ageing step runs at the start of Resolve, inside the ownership check and before candidates are gathered, so an entry that lapses this turn already counts for this turn's targeting. Keeping it inside the check means a warlord who has lost Shanghai does not advance anything, and Resolve still does nothing in that case. The count moves once per Resolve call on this component. I take that to be once per turn, which still has to be checked against whatever drives the AI turns.

Take a delay of 3 and a target with intelligence 60 whose arrest fails. Today the target enters the list and is still there on every following turn. With the new step, the next Resolve raises the count to 1, the one after to 2, and the third reaches 3, so the entry and its count are removed before targeting begins and the character can be arrested in that same call. With a delay of 0 the step returns at once and the list stays as it was.

Now let the arrest succeed, again with a delay of 3, and have the character held for five turns. Each of those passes finds Arrested true and sets the count to 0. After release, three passes at liberty are needed, the same as for a failed attempt. If they are taken again through some other route after two free turns, the count falls back to 0 rather than resuming at 2.

A few details need care. Entries are removed during the walk, so it runs from the end of the list. A null entry cannot be used as a dictionary key, so it is passed over and left in place. A negative setting is treated like zero. I also set the count to 0 when an arrest is recorded: the list is public, and if something else emptied it, a leftover count could shorten the next delay. The comments saying entries are never removed, and that later turns always skip the target, have to be corrected too.

A test should pin down four things: with the default, an entry is still in the list after many Resolve calls; with a delay of 3, a free character's entry is present after two further calls and gone on the third; calls made while Arrested is true do not bring that moment nearer; and nothing advances while Shanghai belongs to another faction. Since targeting follows in the same call and may record the character again, the test should keep them at another location or without a faction when it checks for removal.

@@ -5,7 +5,8 @@
  * university, a union or the arsenal, and a random factory. Leftover energy goes to repeated
  * precinct inspections and executions, then a last shadowing attempt. One roll, AleaChoix, drives
  * several branches, so their chances are linked within a turn, and ListePnjArretes records
- * arrests.
+ * arrests. DelaiNouvelleArrestation can make those records lapse once a character has been free
+ * for long enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,22 @@
     public List<AssociationManager> ListeUsines = new List<AssociationManager>();
 
     /// <summary>
-    /// Characters arrested by this script; entries are added here and are not removed in this
-    /// class.
+    /// Characters arrested by this script; entries are removed in this class only when
+    /// DelaiNouvelleArrestation is above 0.
     /// </summary>
     public List<PnjManager> ListePnjArretes = new List<PnjManager>();
+
+    /// <summary>
+    /// Number of garrison turns a recorded character must spend at liberty before the garrison may
+    /// arrest them again. 0 or less keeps every record for good.
+    /// </summary>
+    public int DelaiNouvelleArrestation = 0;
+
+    /// <summary>
+    /// Garrison turns spent at liberty so far by the characters in ListePnjArretes; a missing
+    /// entry counts as 0.
+    /// </summary>
+    private Dictionary<PnjManager, int> ToursEnLiberte = new Dictionary<PnjManager, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +65,9 @@
         //if Warlord still owns Shanghai
         if (Shanghai.owner == perso.faction)
         {
+
+            //Forget old arrests before choosing a target, so a lapsed record counts this turn
+            OublierAnciensArretes();
 
             //First, detain the Communist/partisans/dissidents in the highest IntelligencePJs
             List<PnjManager> ListePJsPresentsDansLeMondeRevolutionnaire = new List<PnjManager>();
@@ -77,8 +93,10 @@
                     if (perso.IntelligencePJs[ListePJsPresentsDansLeMondeRevolutionnaire[0]] >= 50 && perso.Energie > 0 && ListePJsPresentsDansLeMondeRevolutionnaire[0].Arrested == false)
                     {
                         // Arrest needs intelligence of at least 50; the target is recorded before
-                        // the call, so later turns skip them whatever the call's outcome.
+                        // the call, so later turns skip them whatever the call's outcome, until
+                        // the record lapses (see DelaiNouvelleArrestation).
                         ListePnjArretes.Add(ListePJsPresentsDansLeMondeRevolutionnaire[0]);
+                        ToursEnLiberte[ListePJsPresentsDansLeMondeRevolutionnaire[0]] = 0;
                         ActionsManager.manager.Arrest(perso, ListePJsPresentsDansLeMondeRevolutionnaire[0], false);
                     }
                     //Or shadow the highest identified PJ
@@ -267,6 +285,44 @@
 
     }
 
+    private void OublierAnciensArretes()
+    {
+        if (DelaiNouvelleArrestation <= 0)
+        {
+            return;
+        }
+
+        // Walks backwards because entries are removed on the way.
+        for (int i = ListePnjArretes.Count - 1; i >= 0; i--)
+        {
+            PnjManager PJarrete = ListePnjArretes[i];
+            if (PJarrete == null)
+            {
+                continue;
+            }
+
+            // Turns in custody do not count, and a new spell in custody restarts the count.
+            if (PJarrete.Arrested)
+            {
+                ToursEnLiberte[PJarrete] = 0;
+                continue;
+            }
+
+            int tours;
+            ToursEnLiberte.TryGetValue(PJarrete, out tours);
+            tours++;
+            if (tours >= DelaiNouvelleArrestation)
+            {
+                ListePnjArretes.RemoveAt(i);
+                ToursEnLiberte.Remove(PJarrete);
+            }
+            else
+            {
+                ToursEnLiberte[PJarrete] = tours;
+            }
+        }
+    }
+
     private bool testSiArrete(PnjManager perso)
     {
         // Linear scan comparing with ==; returns true if perso appears anywhere in
